The restore timer on the chest play button stops moving in its last minute. The label keeps the last hours-and-minutes value it was given until the resource refills, so a player who is seconds away still reads two minutes, and the button looks stuck just when waiting is worthwhile.

Make the timer count down in minutes and seconds over the final stretch, the last minute by default. Designers should be able to start that stretch earlier or switch it off in the inspector, and optionally highlight it in a colour. Highlighting stays off by default.

The gap sits in Update. While the timer object is active and the resource exists, the label text is assigned only when timer.TimeToRestore.TotalSeconds is at least 60. Nothing handles the other case there, so below a minute the label keeps whatever was last put into it. The timer object itself goes away only once the resource's user value is above 0, which leaves up to a minute of a visible but motionless timer.

Worked through with numbers, this looks worse than a merely coarse display. At 119 seconds the expression gives 119/60 + 1, which is 2 minutes, and at exactly 60 seconds it gives 60/60 + 1, again 2. At 59 seconds the condition fails and the label stays at 2 minutes. A player with 45 seconds left reads 2 minutes, and with 5 seconds left still reads 2 minutes.

There is a second form of the same problem. If the timer first becomes visible with 45 seconds to go, the present condition never holds, so Update never writes the label at all. It then shows whatever text it already carried, probably a placeholder or the value from an earlier wait. Any solution should write the label on every pass through this code, whatever time remains.

The smallest repair would be to drop the condition, so that 45 seconds reads as 0 + 1, one minute. That is no longer wrong, but it still shows one unmoving value for the whole final minute, and the point of a timer near its end is that it visibly runs. I prefer a minutes-and-seconds form for that stretch and keep the existing hours-and-minutes expression for everything before it, including its habit of adding one minute.

I make the start of the stretch a serialized number of seconds, countdownFromSeconds, with a default of 60 and an inspector range of 0 to 3600. The default lines up with the old condition: from 60 seconds upward the label gets exactly the value it gets now, and strictly below 60 it switches over. A designer who wants five minutes of ticking enters 300. With 0 the hours-and-minutes form stays to the end, reading one minute during the last one, so switching the countdown off does not bring the frozen label back.

For the text itself I reuse ToTwoDigFormat, which already pads single digits, and join two such parts with a colon. A new localization key would be the other route, but it needs an entry in every language's data, which lies outside this class, and I have no basis for assuming one exists. Digits around a colon carry no words to translate, so the plain form is good enough here.

Rounding needs a decision. Truncating would show 00:00 for the whole last second while the player is still waiting, so I round a started second up: 44.2 seconds reads 00:45, and 0.3 reads 00:01. At 59.4 seconds the result is 01:00, which follows naturally after the two minutes shown just before. The step from the coarse form to the fine one therefore never makes the displayed time go up.

The remaining time could also reach zero or slip below it before the resource value changes, since the two are checked separately in Update. I do not know whether TimeToRestore can actually be negative, but it is cheap to be safe, so the formatter clamps at zero and the label rests at 00:00 until the timer object is hidden. Minus signs in a padded time would look broken.

The highlight is a separate switch, highlightCountdown, off by default, with a colour beside it. While it is off the code never touches the label's colour, so existing scenes keep their look. While it is on, the label takes countdownColor during the countdown and its normal colour otherwise. Both are set on each refresh, so a later wait that starts in hours and minutes returns to the normal colour.

To have something to return to, Awake has to remember the label's own colour before any refresh changes it. I do that after the existing SceneComponentProvider registration, and only when timerLabel is assigned, so that a button set up without a timer label still registers and starts without an exception. Since the refresh runs from Update, Awake has already captured the colour by then.

One consumer deserves a thought. ChestsPopup feeds its own timer value through ToTimeFormat with the same divide-and-add-one arithmetic, so I leave that method's signature and meaning alone. The consequence is that at 45 seconds the popup works out one minute while the button shows 00:45. The two agree in substance, and the new formatter is public and static like ToTwoDigFormat, so the popup can adopt it later if someone wants the displays to match.

Tests should pin the formatter first, as it needs no scene: 45 gives 00:45, 44.2 gives 00:45, 59.4 gives 01:00, 299 gives 04:59, and both 0 and a negative number give 00:00. For the button, the boundary matters most: exactly 60 seconds must still use the hours-and-minutes form with a value of 2, and anything just under it must use the countdown. Two more cases are worth having: a start value of 0 at 45 seconds should format one minute, and with highlighting off the label colour should remain untouched throughout.

@@ -1,7 +1,8 @@
 /*
  * Drives the chest play button. It shows a restore timer while the free-spin resource is empty,
- * schedules one of two local notifications depending on that resource, and opens the chests popup
- * on click. SetUp must run before Update or a click can do anything useful.
+ * counting in seconds over the final stretch, schedules one of two local notifications depending
+ * on that resource, and opens the chests popup on click. SetUp must run before Update or a click
+ * can do anything useful.
  */
 using Assets.Modules.PopupManager;
 using Assets.Modules.utils.singletone;
@@ -22,6 +23,24 @@
     GameObject timerGameObject;
     [SerializeField]
     UILabel timerLabel;
+    /// <summary>
+    /// When fewer seconds than this remain, the timer counts down as mm:ss. With 0 it keeps
+    /// showing hours and minutes to the end.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 3600)]
+    int countdownFromSeconds = 60;
+    /// <summary>
+    /// Draws the mm:ss countdown in countdownColor. While off, the label color is never touched.
+    /// </summary>
+    [SerializeField]
+    bool highlightCountdown = false;
+    [SerializeField]
+    Color countdownColor = Color.red;
+    /// <summary>
+    /// The timer label's own color, read in Awake and used outside the countdown.
+    /// </summary>
+    private Color timerNormalColor = Color.white;
     int timerValue;
     bool clicked = false;
 
@@ -149,6 +168,31 @@
         }
     }
 
+    /// <summary>
+    /// Writes the remaining time to the label, as mm:ss during the countdown and as hours and
+    /// minutes before it.
+    /// </summary>
+    private void RefreshTimerLabel()
+    {
+        double secondsLeft = timer.TimeToRestore.TotalSeconds;
+        bool countingDown = secondsLeft < countdownFromSeconds;
+
+        if (countingDown)
+        {
+            timerLabel.text = ToCountdownFormat(secondsLeft);
+        }
+        else
+        {
+            // Example: 3725 s becomes 62 + 1 = 63 minutes, shown as 1 hour and 3 minutes.
+            timerLabel.text = ToTimeFormat((int) secondsLeft/60 + 1);
+        }
+
+        if (highlightCountdown)
+        {
+            timerLabel.color = countingDown ? countdownColor : timerNormalColor;
+        }
+    }
+
     private void Update()
     {
         if (!timerGameObject.activeSelf)
@@ -160,12 +204,7 @@
             return;
         }
 
-        // The label only updates while at least a minute remains. Example: 3725 s becomes 62 + 1 =
-        // 63 minutes, shown as 1 hour and 3 minutes.
-        if (timer.TimeToRestore.TotalSeconds >= 60)
-        {
-            timerLabel.text = ToTimeFormat((int) timer.TimeToRestore.TotalSeconds/60 + 1);
-        }
+        RefreshTimerLabel();
 
         // Once the resource refills, the timer hides itself. The next click then opens the
         // standard popup.
@@ -178,6 +217,16 @@
     }
 
     /// <summary>
+    /// Formats seconds as mm:ss. A started second is rounded up and the result never goes below
+    /// zero. For example, 44.2 becomes "00:45".
+    /// </summary>
+    public static string ToCountdownFormat(double secondsLeft)
+    {
+        int seconds = Math.Max(0, (int) Math.Ceiling(secondsLeft));
+        return ToTwoDigFormat(seconds/60) + ":" + ToTwoDigFormat(seconds%60);
+    }
+
+    /// <summary>
     /// Pads 0 through 9 to two characters. For example, 7 becomes "07".
     /// </summary>
     public static string ToTwoDigFormat(int x)
@@ -200,6 +249,11 @@
     private void Awake()
     {
         SceneComponentProvider.RegisterComponent(GetType(), this);
+
+        if (timerLabel != null)
+        {
+            timerNormalColor = timerLabel.color;
+        }
     }
 
     public virtual void OnLocalize()
